The do-initial-ops request is too forgiving when it is rebuilt from XML. If the Player element is missing, it quietly asks the Allied player for their moves, whatever was intended. A repeated Player element is accepted and the last one wins. Player text that is a number or a comma list is turned into a value that names no player. Such a message can be built locally too, and then it cannot be written out again. A malformed request should fail clearly instead of asking the wrong player, or no real player, for moves.

Today `Deserialise` starts with `player` set to `GameController.playerType.AlliedPlayer`. It walks the children of the node and, for each element named `Player`, overwrites that value with `Enum.Parse` of the inner text. Its own comment admits the consequence: a node with no `Player` child becomes a request addressed to the Allied player. For a message whose whole job is to say which player acts, that default is the worst outcome. It routes the request to a real, plausible player instead of failing.

`Enum.Parse` causes a second, quieter problem. It does more than match names. It accepts a numeric string and returns whatever value that number casts to, defined or not. For a non-flags enumeration it also accepts a comma-separated list and ORs the members together. Both results pass straight into the constructor, which stores them without a check. Such a value round-trips badly. `Serialise` uses `Enum.GetName`, which returns null for a value with no name, so the Player element is written without usable text, and the other side then fails inside `Enum.Parse` with an unhelpful `ArgumentException`. A repeated `Player` element is also accepted silently, with the last one winning.

Take a node with no children as an example. Today it yields a message for `AlliedPlayer`. Afterwards it throws an `XmlException` saying the message carries no Player element. Take a Player element whose text is "99", a number that is almost certainly outside the enumeration. Today that yields `(GameController.playerType)99`, and `CallPlayer` would pass it to `IPlayer.DoInitialOps`. Afterwards it throws an `XmlException` naming the unknown player text. A well-formed node with `<Player>AlliedPlayer</Player>` gives the same message as before.

I want exactly one Player element, carrying the exact name of an enumeration member. I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined`. That closes the undefined-number hole but still accepts a numeric string that happens to hit a defined value, and the serialiser never writes digits. Matching the trimmed text against `Enum.GetNames` ordinally is stricter and still simple. `Enum.Parse` is then only used on a name already known to be valid. Trimming keeps today's tolerance of surrounding whitespace, which `Enum.Parse` also ignores, so nothing the serialiser can produce stops parsing. I put the parsing in a small private static helper so the loop stays readable. Being private, it changes nothing other code can see.

For the error type I use `System.Xml.XmlException`. The failure concerns the shape of an incoming XML message, and the file already refers to `System.Xml` types by full name, so no new import is needed. The `AlliedPlayer` initialiser stays only to satisfy definite assignment. A flag records whether a Player element was seen, so that a second one and a missing one can both be reported. Unknown sibling elements, and the whitespace nodes a parser may produce, fall through the switch and are still ignored, as they are now.

The constructor is the other half of the gap, because `RemotePlayer` builds these messages directly from a `playerType`. I add an `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` for a value with no name. That value could never be serialised meaningfully anyway. Every defined player still constructs exactly as before, so that caller is unaffected. Because `Deserialise` now only produces defined values, the check never fires on that path. It exists for code that casts integers into the enumeration.

Callers will see a change. The dispatcher in `ServerMessage` now gets an `XmlException`, rather than a message for the Allied player, when Player is missing or duplicated. It also gets an `XmlException` instead of an `ArgumentException` for unparseable text. Whoever reads messages off the connection probably handles exceptions generically, but that still has to be checked. The comment inside `Deserialise` that promises the Allied default becomes false, so I replace it, and I extend the header comment to state the new rule. `CallPlayer` is not touched.

Tests should cover a round trip through `Serialise` and `Deserialise` for every defined player. They should also confirm that a Player value padded with spaces still parses. Each of these should throw `XmlException`: no Player element, two Player elements, empty text, numeric text, and a comma-joined pair of names. Finally, constructing the message from a cast integer outside the enumeration should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Asks a player for their initial operational moves and returns them. Only the acting player
  * crosses the wire, as a Player element under a ServerMessage tagged with this type's name.
+ * Deserialisation insists on exactly one Player element holding the exact name of a defined
+ * player; a missing, repeated or unrecognised Player is rejected rather than guessed at.
  * CallPlayer passes that player to the local IPlayer and wraps the returned moves in a moves
  * reply.
  */
@@ -15,6 +17,11 @@
 
         public ServerMessageDoInitialOps(GameController.playerType player)
         {
+            if (!Enum.IsDefined(typeof(GameController.playerType), player))
+            {
+                throw new ArgumentOutOfRangeException("player", player, "Initial operations can only be requested from a defined player.");
+            }
+
             this.clientMessageToReturn = TCPClient.ClientMessageType.DoInitialOps;
             this.serverMessageExpected = TCPServer.ServerRequestMessage.MovesReturn;
             this.player = player;
@@ -37,7 +44,9 @@
 
         public new static ServerMessageDoInitialOps Deserialise(System.Xml.XmlNode node)
         {
-            // If the node has no Player child, the message is rebuilt for AlliedPlayer.
+            // The Player child is mandatory: without it there is no telling whose initial
+            // operations are wanted, so a missing or repeated Player element is rejected.
+            bool playerFound = false;
             GameController.playerType player = GameController.playerType.AlliedPlayer;
 
             foreach (System.Xml.XmlNode messageNode in node)
@@ -45,12 +54,38 @@
                 switch (messageNode.Name)
                 {
                     case "Player":
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                        if (playerFound)
+                        {
+                            throw new System.Xml.XmlException("ServerMessageDoInitialOps carries more than one Player element.");
+                        }
+                        player = ParsePlayer(messageNode.InnerText);
+                        playerFound = true;
                         break;
                 }
             }
 
+            if (!playerFound)
+            {
+                throw new System.Xml.XmlException("ServerMessageDoInitialOps carries no Player element.");
+            }
+
             return new ServerMessageDoInitialOps(player);
+        }
+
+        private static GameController.playerType ParsePlayer(string text)
+        {
+            // Only an exact member name is accepted. Enum.Parse on its own would also take numeric
+            // strings and comma-separated lists, yielding values that name no player.
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(GameController.playerType)))
+            {
+                if (name == trimmed)
+                {
+                    return (GameController.playerType)Enum.Parse(typeof(GameController.playerType), name);
+                }
+            }
+
+            throw new System.Xml.XmlException("ServerMessageDoInitialOps names an unknown player: '" + text + "'.");
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
